SWriter can write an int, long or float array only in full, and raw bytes only in full or from the first byte. A caller that wants a stretch from the middle, such as the filled part of a reused buffer, has to copy it into an array of its own first. Let callers give a start and a count for those three array kinds and for raw bytes. The reader should see an ordinary array of just that many elements. A range outside the source must be refused with nothing of it in the record. Existing calls must write exactly what they write today.

The writer takes its sources from the front. PutArray writes value.Length as a ushort and then walks from index 0 to the end, and Put copies with Array.Copy(bytes, 0, data, position, count), so the source index is always zero. A byte caller can shorten the tail by passing a count, but nobody can skip the head, and the int, long and float writers cannot even shorten the tail.

That matters for a class whose work is packing buffers. A buffer that is filled piece by piece and reused usually has a live part that is neither the whole array nor its beginning. Today the caller has to allocate a second array, copy the stretch into it and hand that over, only for the writer to read it once and copy it again into its own buffer. The information the writer lacks is just two integers.

Take an int array holding 10, 20, 30, 40, 50, of which the middle three are wanted. Under the present lines the only call available writes a count of 5 and all five numbers, and answers 22: two bytes of count and twenty of elements. With a start of 1 and a count of 3, the new form writes a count of 3, then 20, 30 and 40, and answers 14. On the reading side that is the same record as a three-element array written in full, so the format does not change and the reader needs nothing new.

For raw bytes, take 1, 2, 3, 4, 5, 6 and a count of 3. The present count form can only give 1, 2, 3. With a start of 2 in front of the count, the new form gives 3, 4, 5. As with the other raw writes, no count goes in ahead of them, so whoever reads them still has to know how many to expect.

I want the range to live in the two private helpers and not in each public method. PutArray gets a form that takes start and count, and the existing two-argument form calls it with 0 and value.Length. Put gets the same treatment, with its present two-argument form passing 0. That leaves one loop and one copy behind the writes in the class, so whole and partial writes cannot drift apart in how they count or advance. The public methods stay one line each.

Accepting an ArraySegment would be another way to carry the three values together. I prefer plain integers, because the byte writer already takes a bare count, and because part of the program calls the writer through a wrapper that passes simple arguments one by one. The wrapper probably needs its own additions before scripts can use the new forms; that still has to be checked, but nothing it calls today is affected.

The point that needs care is a bad range on the element writers. The count goes out before the elements, so a loop that simply ran off the end would leave a broken record behind. With the five-number array, a start of 3 and a count of 3, it would write the count 3, then 40 and 50, and only then fail on the index, leaving ten bytes that promise more than they hold. So PutArray checks the range before it writes anything and throws an ArgumentException. In that example 3 is greater than 5 minus 3, and position has not moved.

I write the check as start greater than value.Length minus count, not as start plus count greater than the length. With a very large count the sum could overflow to a negative number and slip through, while the subtraction cannot overflow once count is known not to be negative. A start equal to the length with a count of 0 passes, which is right: it writes an empty array, just the two bytes of a zero count.

Put needs no check of its own. Array.Copy refuses a negative or overreaching range by itself, and it runs before position and length are advanced, so a refused call records nothing. The buffer may already have grown by then, but that is only spare capacity. Leaving this to Array.Copy also means the existing byte writes keep throwing what they throw now when their count is wrong, whereas a new check in front could change the exception type for them.

Existing whole-array calls pass through the new check with start 0 and count equal to the length, which can never fail it. A null array still fails on value.Length before anything is written. The ushort cast on the count stays as it is, so a count above 65535 wraps in the range form just as it does for a whole array today. I do not want the two forms to disagree on that, though the new form does let a caller send a long array in several smaller pieces.

I leave the two-level writers, WriteIntArray2 and WriteFloatArray2, without a range form. There a range could mean a run of rows or a stretch within each row, and nothing here says which one a caller would want. The flat arrays and the raw bytes have only one reading. Inside PutArray the local that remembers the old position is called start today; since start is now the natural parameter name, that local becomes begin.

A test should write a middle range of each of the three element types and compare the bytes with those of a separately built array of the same elements, along with the answered byte count. It should do the same for raw bytes, and cover the empty range at the very end of the source. For refusals it should try a negative start, a negative count and a range one element too long, and assert after each that length is unchanged and that a following valid write lands where it would have landed anyway. Whole-array writes deserve one comparison against fixed bytes, since they now go through the shared range code.

@@ -153,6 +153,16 @@
             return PutArray(value, WriteInt);
         }
 
+        /// <summary>
+        /// The count elements of value from start on, written as an array of their own: a
+        /// reader gets count elements and nothing of the rest. A range that reaches outside
+        /// value throws before anything is written.
+        /// </summary>
+        public int WriteIntArray(int[] value, int start, int count)
+        {
+            return PutArray(value, start, count, WriteInt);
+        }
+
         public int WriteIntArray2(int[][] value)
         {
             return PutArray(value, v => WriteIntArray(v));
@@ -163,9 +173,27 @@
             return PutArray(value, WriteLong);
         }
 
+        /// <summary>
+        /// The count elements of value from start on, as an array of their own. A range that
+        /// reaches outside value throws before anything is written.
+        /// </summary>
+        public int WriteLongArray(long[] value, int start, int count)
+        {
+            return PutArray(value, start, count, WriteLong);
+        }
+
         public int WriteFloatArray(float[] value)
         {
             return PutArray(value, WriteFloat);
+        }
+
+        /// <summary>
+        /// The count elements of value from start on, as an array of their own. A range that
+        /// reaches outside value throws before anything is written.
+        /// </summary>
+        public int WriteFloatArray(float[] value, int start, int count)
+        {
+            return PutArray(value, start, count, WriteFloat);
         }
 
         public int WriteFloatArray2(float[][] value)
@@ -196,6 +224,15 @@
             Put(value, count);
         }
 
+        /// <summary>
+        /// The count bytes of value from start on, raw. A range that reaches outside value
+        /// throws and leaves what is written as it was.
+        /// </summary>
+        public void WriteBytes(byte[] value, int start, int count)
+        {
+            Put(value, start, count);
+        }
+
         public void Close()
         {
             data = new byte[0];
@@ -216,13 +253,23 @@
 
         private int PutArray<T>(T[] value, Action<T> write)
         {
-            int start = position;
-            WriteUShort((ushort)value.Length);
-            for (int i = 0; i < value.Length; i++)
+            return PutArray(value, 0, value.Length, write);
+        }
+
+        private int PutArray<T>(T[] value, int start, int count, Action<T> write)
+        {
+            // Checked ahead of the count, so that a bad range leaves no half-written array.
+            if (start < 0 || count < 0 || start > value.Length - count)
+            {
+                throw new ArgumentException("start and count reach outside the array");
+            }
+            int begin = position;
+            WriteUShort((ushort)count);
+            for (int i = start; i < start + count; i++)
             {
                 write(value[i]);
             }
-            return position - start;
+            return position - begin;
         }
 
         private void PutNumber(byte[] bytes)
@@ -236,11 +283,17 @@
 
         private void Put(byte[] bytes, int count)
         {
+            Put(bytes, 0, count);
+        }
+
+        private void Put(byte[] bytes, int start, int count)
+        {
             if (position + count > data.Length)
             {
                 Array.Resize(ref data, Math.Max(position + count, data.Length * 2));
             }
-            Array.Copy(bytes, 0, data, position, count);
+            // Throws on a bad range, before position and length move.
+            Array.Copy(bytes, start, data, position, count);
             position += count;
             length = Math.Max(length, position);
         }
